In the export settings dialog, the split limit is validated on OK even when splitting is switched off. If a user ticks splitting, clears the limit or types something invalid, and then unticks it, OK is refused with a warning about a field that is now greyed out. They must turn splitting back on to repair a value they do not want.

An invalid limit should block OK only while splitting is on. With splitting off, the dialog should accept, and the previously stored limit and its type should stay as they were. A valid limit should still be saved either way.

The OK handler starts by looking at the split limit. It picks the line check or the size check from m_cmbMaxType.SelectedIndex, runs it on m_txtMax.Text, and on failure shows a message and returns. Nothing in that test asks whether splitting is on. The comment there says this is deliberate, because the value is stored either way, and the assignment further down does convert and store Max unconditionally.

That clashes with what m_cboxSplit_CheckedChanged does. When splitting goes off, it disables both m_cmbMaxType and m_txtMax but leaves their contents alone. So a bad entry typed while splitting was on survives in a box nobody can type into, and OK then complains about it. The only ways out are to cancel or to turn splitting on again, repair the number and turn it off, which makes no sense to someone who has just said they do not want splitting.

The reason given in the comment is still half right. Convert.ToInt32 needs text that parses, so I cannot simply skip the check when splitting is off and let the assignment run. With an empty box that would swap an unhelpful warning for a FormatException. The check and the assignment have to agree: either the text is valid and gets stored, or it is not and the stored limit stays.

So I separate two questions that the present code treats as one. Whether the text is valid for the selected type becomes a small predicate, IsMaxValid, built on the same two ExportSettingHelper calls. Whether an invalid answer should stop the user depends on m_cboxSplit.Checked. The handler asks the predicate once, keeps the answer in a local, blocks only when splitting is on and the answer is false, and uses the same local later to decide whether to write. Nothing between the two points assigns the text box, as far as I know, so one evaluation is enough.

Max and MaxType have to move together. The type gives the number its meaning: index 0 goes to the line check and any other index to the size check. If I kept the old Max but still wrote the new MaxType, a stored line count could turn into a size without anyone choosing that. Putting both assignments under the same condition keeps the stored pair consistent, and when the text is valid both are written just as they are now.

Take a generator holding Max 5000 and MaxType 0. The user ticks splitting, empties the box, unticks it and presses OK. Today SelectedIndex is 0, so the line check runs on an empty string; it almost certainly returns false, and the user gets TXT_WARNING_MAX_LINE_ERROR and stays in the dialog. With the new lines the local is false, but m_cboxSplit.Checked is false too, so the handler moves on to the module name check. If the remaining checks pass, Max is still 5000 and MaxType still 0. If the user also switched to size before emptying the box, the outcome is the same pair, whereas today the size warning appears.

Now take the same generator with 800 in the box, line type, splitting off. Assuming the line check accepts 800, the present code stores 800 with type 0, and so does the new code. I keep that on purpose: someone may set a limit, switch splitting off for one export and expect to find the number again later. Storing the limit only while splitting is on would be a simpler condition, but it would silently drop that valid number. With splitting on, an invalid entry still produces the same message for the selected type and still returns before anything is written.

Another option is to put the stored value back into the box at the moment splitting is unticked. I decide against it for two reasons. It throws away what the user typed, even if they tick the box again a second later. It also does not help when the stored limit itself fails the check, since the restored text would be refused just the same. Deciding in the OK handler covers both situations and leaves the controls alone, so a note in the CheckedChanged method is all that is needed there.

Callers build the dialog with new FrmExportSettings(generator), and that stays as it is. What a caller can notice is that OK may now succeed with an unparsable limit on screen, with the generator keeping its earlier Max and MaxType. The exporter probably ignores both when splitting is off, though that still has to be checked; either way, it sees the values it had before the dialog opened. The comments that describe the old rule, at the top of the file and in the handler, need to match the new one.

Tests should pin four cases: splitting on with invalid text warns and leaves the generator untouched; splitting off with empty text accepts and keeps 5000 and 0; splitting off with invalid text after a type change keeps the old type as well as the old number; and splitting off with a valid number still stores it. Running the invalid cases for both types makes sure each one still reaches its own check and its own message.

@@ -3,8 +3,10 @@
  * the controls and sets their localized text, then copies the generator's stored user settings
  * into them, then lists the template files. SetControls makes sure ZoneList holds exactly one
  * "customized_zone". The OK handler checks the inputs in a fixed order and stops at the first
- * failure, leaving the generator unchanged. Only after every check passes does it write the values
- * back, create the export folder, store the template name and close with DialogResult.OK. The
+ * failure, leaving the generator unchanged. An invalid split limit is a failure only while
+ * splitting is on; with splitting off it is ignored and the stored limit is kept. Only after every
+ * check passes does it write the values back, create the export folder, store the template name
+ * and close with DialogResult.OK. The
  * caller must set StationSetting before OK is pressed, because the duplicate-name check reads its
  * work object.
  */
@@ -260,6 +262,22 @@
 
         }
 
+        /// <summary>
+        /// Checks the text of m_txtMax against the rule of the selected type: index 0 is a line
+        /// count, anything else is a size. It does not look at whether splitting is on.
+        /// </summary>
+        private bool IsMaxValid()
+        {
+            if (0 == m_cmbMaxType.SelectedIndex)
+            {
+                return ExportSettingHelper.m_boxMaxLine_Check(m_txtMax.Text);
+            }
+            else
+            {
+                return ExportSettingHelper.m_boxMaxSize_Check(m_txtMax.Text);
+            }
+        }
+
         //检查是否名称有重复
         private string CheckDuplicateName()
         {
@@ -337,23 +355,16 @@
         private void m_settingButton_Click(object sender, EventArgs e)
         {
             //检查Max字符串格式
-            if (0 == this.m_cmbMaxType.SelectedIndex)
-            {
-                // Max is validated by the selected type even when splitting is off, since the
-                // value is stored either way.
-                if (!ExportSettingHelper.m_boxMaxLine_Check(m_txtMax.Text))
-                {
+            // An invalid limit stops the user only while splitting is on. With splitting off the
+            // inputs are disabled and could not be corrected, so the stored limit is kept instead.
+            bool isMaxValid = IsMaxValid();
+            if (m_cboxSplit.Checked && !isMaxValid)
+            {
+                if (0 == m_cmbMaxType.SelectedIndex)
                     MessageBox.Show(Resources.TXT_WARNING_MAX_LINE_ERROR);
-                    return;
-                }
-            }
-            else
-            {
-                if (!ExportSettingHelper.m_boxMaxSize_Check(m_txtMax.Text))
-                {
+                else
                     MessageBox.Show(Resources.TXT_WARNING_MAX_SIZE_ERROR);
-                    return;
-                }
+                return;
             }
             string sError = RASyntaxChecker.Check(InputType.ProgramName, m_txtModuleName.Text);
             if (sError != string.Empty)
@@ -381,10 +392,15 @@
                 return;
             }
             //参数赋值
-            _generator._ExportSettings.exportUserDefinedAtts.Max =Convert.ToInt32(m_txtMax.Text);
-
-            // MaxType is saved as the combo index, the same mapping SetControls reads back.
-            _generator._ExportSettings.exportUserDefinedAtts.MaxType = m_cmbMaxType.SelectedIndex;
+            // Max and MaxType are written together or not at all, because the type gives the
+            // number its meaning. A valid limit is stored even when splitting is off.
+            if (isMaxValid)
+            {
+                _generator._ExportSettings.exportUserDefinedAtts.Max = Convert.ToInt32(m_txtMax.Text);
+
+                // MaxType is saved as the combo index, the same mapping SetControls reads back.
+                _generator._ExportSettings.exportUserDefinedAtts.MaxType = m_cmbMaxType.SelectedIndex;
+            }
             // A combo name with no matching ZoneList entry, such as a designer entry like z50 that
             // ZoneList does not hold, clears ZONE and keeps only the name. A match stores both the
             // object and its name.
@@ -435,6 +451,8 @@
             {
                 m_cmbMaxType.Enabled = false;
                 m_txtMax.Enabled = false;
+                // The text stays as typed, even if it is invalid; the OK handler does not store an
+                // invalid limit while splitting is off.
             }
         }
 
